Loading a second project leaves the first project's data behind in the map export. Each load clears the displayed locations, but the point and line attribute and geometry lists in MyGlobals only ever grow. After a few loads, getKMZ reads entries that no longer match what is listed at the same index. An empty PID has the same problem: the list clears but the export data stays. A load that fails partway also leaves only half a project.

A load should replace the previous project in every collection at once, so the exported data always matches the displayed locations.

Today GetLocations starts by clearing ProjectLocations and then walks the two query results. For each point it adds a Location and appends the feature's attributes and coordinate to MyGlobals.PointAttList and MyGlobals.PointLocPointsList. For each line it does the same with LinearAttList and LinearLocPointsList. The file's own header says these lists sit at matching indexes for getKMZ. Nothing in this method ever empties them, though. Only ProjectLocations gets a Clear, so from the second load onward the lists are longer than the number of points and lines listed, and their index 0 still belongs to whichever project was loaded first.

Take two loads. GetLocations("1") returns two points and one line. Then GetLocations("2") returns one point and no lines. Under the current lines ProjectLocations ends with one entry, but PointAttList and PointLocPointsList hold three entries and LinearAttList holds one. Anything pairing the first point in the list with PointAttList[0] gets project 1's attributes. The empty-PID path shows the same flaw more plainly. The method clears ProjectLocations and returns, so the screen shows nothing while all the old export entries stay in place.

The obvious fix is to clear the four MyGlobals lists next to ProjectLocations.Clear(). I want that in one small private helper, ClearAll, because two paths need it: the empty-PID return and the real load. Keeping the five clears together means a later list cannot be forgotten in one of the two places.

There is a second, related weakness that I want to settle at the same time. The current order is clear first, then query layer 0, then query layer 1. If the layer 1 request throws, or a feature has no geometry and a cast fails, the exception leaves a fresh partial state behind: points of the new project listed, its lines missing, and the global lists filled only up to the failing feature. AddLocation also runs before Attributes, so an attribute value that cannot be converted to a string can leave a Location without its matching list entry. The method then fails without leaving either the old project or the new one intact.

So the load gets reordered. Both layers are queried, and every feature is turned into its point or vertex list plus its attribute dictionary, before anything is cleared. I hold these in two lists of anonymous objects carrying the feature, the geometry and the attributes. Then ClearAll runs, and the filling loops do nothing but add already-computed values. AddLocation only casts GIS_ID out of an attributes object that Attributes has already read successfully, so the loops should not fail halfway. If a query or a malformed feature throws, it happens before the clear, and the previous project stays whole and aligned.

I considered doing the whole thing into local lists and swapping the MyGlobals lists out. But those lists live elsewhere and other code probably holds references to them, and ProjectLocations is a get-only bound collection. So clearing and refilling in place is the way that keeps every reference valid. The flattening of multi-part paths stays exactly as it is, including its comment, and points still come before lines in ProjectLocations. The URL, the query fields and the attribute conversion do not change.

With the new lines, the two-load example ends with ProjectLocations at one entry, PointAttList and PointLocPointsList at one entry each holding project 2's point, and both linear lists empty. An empty or null PID with an empty PID box now leaves all five collections empty. That still satisfies the empty-collection assertion the tests make, and GetLocations(null) from the main window behaves as before for a valid PID. The visible difference for callers is that a failing query no longer empties ProjectLocations; it leaves the previous project listed.

A test should load twice with different feature counts and check that each MyGlobals list's count equals the number of points or lines in ProjectLocations. It should also check that an empty PID empties the global lists. If the test client can be made to fail on the line layer, a third case should check that the earlier project's locations survive. The file header needs a wording change so it says the lists are refilled on each load rather than only appended to.

@@ -1,8 +1,8 @@
 /*
  * Queries the map service's point and line layers for one PID and turns each feature into a
- * Location in a shared, bindable collection. Each feature's attributes and geometry are also
- * appended to MyGlobals' lists at matching indexes for getKMZ. All access goes through the single
- * Instance.
+ * Location in a shared, bindable collection. Each load also refills MyGlobals' point and line
+ * lists with the features' attributes and geometry at matching indexes for getKMZ. All access goes
+ * through the single Instance.
  */
 namespace ProjectMap
 {
@@ -25,28 +25,46 @@
         // Loads the points (layer 0) and lines (layer 1) of the PID, or of the PID box when pid is null
         public void GetLocations(string pid)
         {
-            // A null pid falls back to the PID box. The collection is cleared even when the PID is
-            // empty; in that case no query is sent and nothing stays listed.
+            // A null pid falls back to the PID box. The locations and MyGlobals' lists are cleared
+            // even when the PID is empty; in that case no query is sent and nothing stays listed.
             pid = pid ?? MyGlobals.curPIDValue;
-            ProjectLocations.Clear();
             if (string.IsNullOrEmpty(pid))
+            {
+                ClearAll();
                 return;
+            }
 
-            foreach (JToken feature in QueryLayer(0, pid))
+            // Both layers are queried and read before anything is cleared, so a failed query or a
+            // malformed feature leaves the previous project's entries whole and still aligned.
+            var pointFeatures = QueryLayer(0, pid).Select(feature => new
             {
-                Point point = new Point((double)feature["geometry"]["x"], (double)feature["geometry"]["y"]);
-                AddLocation(feature, new List<Point> { point }, false);
-                MyGlobals.PointAttList.Add(Attributes(feature));
-                MyGlobals.PointLocPointsList.Add(point);
+                Feature = feature,
+                Point = new Point((double)feature["geometry"]["x"], (double)feature["geometry"]["y"]),
+                Attributes = Attributes(feature)
+            }).ToList();
+            // All paths of a multi-part line are flattened into one vertex list.
+            var lineFeatures = QueryLayer(1, pid).Select(feature => new
+            {
+                Feature = feature,
+                Points = feature["geometry"]["paths"].SelectMany(path => path)
+                    .Select(xy => new Point((double)xy[0], (double)xy[1])).ToList(),
+                Attributes = Attributes(feature)
+            }).ToList();
+
+            // Each load replaces the previous one, so the MyGlobals lists keep the indexes of
+            // ProjectLocations' points and lines instead of growing with every PID.
+            ClearAll();
+            foreach (var point in pointFeatures)
+            {
+                AddLocation(point.Feature, new List<Point> { point.Point }, false);
+                MyGlobals.PointAttList.Add(point.Attributes);
+                MyGlobals.PointLocPointsList.Add(point.Point);
             }
-            foreach (JToken feature in QueryLayer(1, pid))
+            foreach (var line in lineFeatures)
             {
-                // All paths of a multi-part line are flattened into one vertex list.
-                List<Point> points = feature["geometry"]["paths"].SelectMany(path => path)
-                    .Select(xy => new Point((double)xy[0], (double)xy[1])).ToList();
-                AddLocation(feature, points, true);
-                MyGlobals.LinearAttList.Add(Attributes(feature));
-                MyGlobals.LinearLocPointsList.Add(points);
+                AddLocation(line.Feature, line.Points, true);
+                MyGlobals.LinearAttList.Add(line.Attributes);
+                MyGlobals.LinearLocPointsList.Add(line.Points);
             }
         }
 
@@ -63,6 +81,16 @@
             ProjectLocations.Add(new Location { propGISID = (string)feature["attributes"]["GIS_ID"], propPoints = points, propIsLinear = isLinear });
         }
 
+        // Empties the locations and the MyGlobals lists that getKMZ reads at the same indexes
+        private void ClearAll()
+        {
+            ProjectLocations.Clear();
+            MyGlobals.PointAttList.Clear();
+            MyGlobals.PointLocPointsList.Clear();
+            MyGlobals.LinearAttList.Clear();
+            MyGlobals.LinearLocPointsList.Clear();
+        }
+
         private static Dictionary<string, string> Attributes(JToken feature)
         {
             // Every attribute value becomes a string, numbers included; JSON nulls stay null.
